Loading serialized XML into an assembly sequences list that already holds items always adds to them, so reloading the same data doubles the list. Let callers choose to have the loaded items replace the current ones. Existing calls must keep appending.

LoadSerialization takes only sXML, and its loop calls base.Add for each assemblysequencearray node without removing anything first. That suits a fresh list, but it makes a refresh awkward: the caller has to remember to clear the list. If the caller clears it beforehand and the XML then turns out not to parse, the old items are already gone. The list itself knows the right moment, which is after SelectNodes has returned and before the first item is added.

I add an overload with a bReplaceItems flag and let the one-argument method pass false. Making replacement the only behaviour would be simpler, but it would silently change the result for anyone who merges several loads into one list. MasterScheduleAssembly assigns a new AssemblySequencesList to AssemblySequencesObj and then loads node.InnerXml with one argument, so that call still compiles and still appends. A separate overload also keeps the existing signature intact for assemblies that are already built against it, which an optional parameter would not.

Take a list holding 2 items and XML containing 3 matching nodes. Today the result is 5 items, and a second load of the same XML gives 8. With bReplaceItems set to true, each of those loads leaves exactly 3. With false, or with the one-argument call, the results remain 5 and 8. If the XML is valid but contains no matching nodes, replacing leaves the list empty, which is correct because the loaded list is empty too. Malformed XML makes LoadXml throw before the items are cleared, so they survive.

One limit remains: if an item's own LoadSerialization throws inside the loop, the old items are already gone and only the items loaded so far are present. Appending has a similar partial result today, so I accept it. The comment about never clearing the list becomes false, so it has to be reworded. Tests should pin down the 2 plus 3 case for both flag values and for the one-argument call, the case with no nodes, and malformed XML leaving the current items in place.

@@ -32,6 +32,16 @@
         /// <param name="sXML">The serialized object.</param>
         public void LoadSerialization(string sXML)
         {
+            LoadSerialization(sXML, false);
+        }
+
+        /// <summary>
+        /// Loads the serializaton from an xml string, optionally replacing the current items.
+        /// </summary>
+        /// <param name="sXML">The serialized object.</param>
+        /// <param name="bReplaceItems">True to replace the current items, false to append to them.</param>
+        public void LoadSerialization(string sXML, bool bReplaceItems)
+        {
             if (m_BaseSerialization == null) m_BaseSerialization = new BaseSerialization();
 
             System.Reflection.PropertyInfo[] aPropInfo = this.GetType().GetProperties();
@@ -45,13 +55,16 @@
 
                 System.Xml.XmlNodeList oXmlNodeLst = oXmlDoc.SelectNodes("//assemblysequenceslist/assemblysequencearrays/assemblysequencearray");
 
+                // Cleared only here, after the XML has parsed, so malformed XML does not cost the
+                // caller the current items. Without bReplaceItems the new items are appended, so
+                // loading XML with 3 items into a list that already holds 2 leaves 5.
+                if (bReplaceItems) base.Clear();
+
                 for (int iindex = 0; iindex < oXmlNodeLst.Count; iindex++)
                 {
                     System.Xml.XmlNode oXmlNode = oXmlNodeLst[iindex];
                     AssemblySequenceArray o = new AssemblySequenceArray();
                     o.LoadSerialization(oXmlNode.OuterXml);
-                    // Items are appended and the list is never cleared first, so loading XML with
-                    // 3 items into a list that already holds 2 leaves 5.
                     base.Add(o);
                 }
 
